A marked-up message list accepts only plain messages today. A message that carries a navigation link cannot be put into one, and neither can another list, so a screen that wants several clickable entries in one joined text has to drop either the links or the list. Lists should accept any message, including links and other lists, and still render as they do now. A caller should also be able to ask a list which links it holds, in text order, with a link around a whole list counting as one. Putting a list inside itself, directly or indirectly, must be refused with an ArgumentException.

Both Add methods on MarkedUpMsgList take a Msg, and each one wraps it in a MarkedUpElement before storing it. NavigationLinkMsg is an IMsg but not a Msg, and the same is true of MarkedUpMsgList itself. So the two wrappers that live side by side here do not compose: a link cannot go into a list, and a list cannot go into another list. The compiler simply rejects the call.

The rendering side does not need that restriction. The loop asks each element for its Msg, calls MakeHumanReadableString with the mode and target, and collects the strings. That call is exactly what IMsg offers, so any IMsg can take part in the joined text. The narrowness sits entirely in what Add accepts and in how the elements are stored.

Accepting links for their text alone would be half a feature. A NavigationLinkMsg renders as the message it wraps, so once the strings are joined nothing in the result tells a screen that an entry was clickable. The pocket delay form already builds such links with the static Msg factory and keeps them in a NavigationLinkMsg variable, so link-carrying messages are in real use. A list that swallows links therefore has to be able to give them back, and that is the second half of the work.

For storage I add a small private ListItem that holds the message as IMsg next to its MarkedUpElement. The obvious alternative is to pass the IMsg straight into MarkedUpElement, but the existing calls only establish that its constructors take a Msg, and widening that type is a change outside this class. Storing bare IMsg values would be shorter still, yet it would silently throw away the MsgAppearance that the second Add receives. With ListItem the plain messages keep their markup, and links and nested lists carry the default value for it.

The new Add(IMsg) sits beside Add(Msg) and does not replace it. A caller that passes a Msg still binds to the old overload, because Msg converts to IMsg and is the more specific parameter type; even a bare null argument still goes there. I leave out an appearance parameter for the general case, since there is no MarkedUpElement to put it in and an argument that gets ignored would be misleading.

GetLinks walks the items in the same order as rendering does. A NavigationLinkMsg goes into the result, and a nested MarkedUpMsgList contributes its own links at its position. When a link is wrapped around a whole list, only the outer link is reported: all of that text leads to one target, and reporting inner links as well would leave a caller with two answers for the same words. I return the NavigationLinkMsg objects and not bare LinkToken values, so a caller has the token through Link and can still render the text that belongs to it.

Take a list that holds a plain message rendering as "Offset" and should also hold a link with ID 7 around a message rendering as "Change". Under the present lines the second entry does not compile; the only way in is to add the bare message, which hands the strings "Offset" and "Change" to CreateNameList and loses the 7. Under the new lines the link goes in as it is, the same two strings reach CreateNameList, and GetLinks returns one entry whose Link was built from 7.

Nesting brings one danger that does not exist while only Msg is accepted. If list A holds B and B is then given A, rendering either of them recurses until the stack overflows, which ends the process and cannot be caught. So Add(IMsg) checks first and throws an ArgumentException. For that A and B case, Contains starts at A, finds B among its items, and B.Add(A) fails at the line that makes the mistake and not later when some text is drawn.

The same loop can hide behind a link, because NavigationLinkMsg accepts any IMsg at construction. Contains therefore has to look through links, and the wrapped message is private, so I expose it as an internal WrappedMsg property. Since every Add(IMsg) does the check, no accepted list ever contains a loop, and the walk itself always ends. What it does not inspect is the arguments of a formatted Msg; whether a list can be passed in there still has to be checked.

One edge I leave alone is an empty nested list. It contributes whatever CreateNameList makes of no names, probably an empty string, and that string takes its place among the others like any plain message that renders to nothing. Each nested list also joins its own entries with its own Style, so the outer Style governs only the outer separators and quotes. That seems the natural reading of a style that belongs to a list.

Tests should pin down that a list of plain messages renders the same text as before, and that a link or nested list adds the text it renders to on its own. GetLinks needs a case with links before, inside and after a nested list to fix the order, and one with a link around a list that holds another link, where only the outer one comes back. The refusals to cover are a list added to itself, a list added through a link around itself, and the two-list loop, each also checking that the refused list still renders.

@@ -1,7 +1,8 @@
 /*
  * Holds two IMsg wrappers. NavigationLinkMsg attaches a LinkToken to another message and renders
  * exactly as that message does. MarkedUpMsgList renders each collected message in insertion order
- * and joins them with TextHelper.CreateNameList, using Style for spacing and quotes.
+ * and joins them with TextHelper.CreateNameList, using Style for spacing and quotes. A collected
+ * message may itself be a link or another list, and the list can report the links it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public class NavigationLinkMsg : IMsg, INavigationLink
 	{
 		public LinkToken Link { get { return m_link; } }
+
+		/// <summary>
+		/// The message that carries the link, so that a list can look for other lists behind it.
+		/// </summary>
+		internal IMsg WrappedMsg { get { return m_msg; } }
 
 		public NavigationLinkMsg(IMsg msg, string sLinkName)
 		{
@@ -65,12 +71,44 @@
 
 		public void Add(Msg msg)
 		{
-			m_elements.Add(new MarkedUpElement(msg));
+			m_elements.Add(new ListItem(msg, new MarkedUpElement(msg)));
 		}
 
 		public void Add(Msg msg, MsgAppearance appearance)
 		{
-			m_elements.Add(new MarkedUpElement(msg, appearance));
+			m_elements.Add(new ListItem(msg, new MarkedUpElement(msg, appearance)));
+		}
+
+		/// <summary>
+		/// Takes links, other lists and any other kind of message. A list that would end up inside
+		/// itself could never be rendered, so that is refused with an ArgumentException.
+		/// </summary>
+		public void Add(IMsg msg)
+		{
+			if (Contains(msg, this))
+				throw new ArgumentException("A message list cannot contain itself.", "msg");
+
+			m_elements.Add(new ListItem(msg, default(MarkedUpElement)));
+		}
+
+		/// <summary>
+		/// The links in this list and in the lists nested in it, in the order of their text. A link
+		/// around a whole list stands for all of it, so links further inside are not reported.
+		/// </summary>
+		public List<NavigationLinkMsg> GetLinks()
+		{
+			var aLinks = new List<NavigationLinkMsg>();
+			foreach (var e in m_elements)
+			{
+				var link = e.Content as NavigationLinkMsg;
+				var list = e.Content as MarkedUpMsgList;
+				if (link != null)
+					aLinks.Add(link);
+				else if (list != null)
+					aLinks.AddRange(list.GetLinks());
+			}
+
+			return aLinks;
 		}
 
 		/// <summary>
@@ -82,7 +120,7 @@
 			var aMsgs = new List<string>(m_elements.Count);
 			foreach (var e in m_elements)
 			{
-				var sMsg = e.Msg.MakeHumanReadableString(mode, target);
+				var sMsg = e.Content.MakeHumanReadableString(mode, target);
 				aMsgs.Add(sMsg);
 			}
 
@@ -94,7 +132,32 @@
 			return ((IMsg)this).MakeHumanReadableString(mode, LanguageTarget.Display);
 		}
 
-		private List<MarkedUpElement> m_elements = new List<MarkedUpElement>();
+		/// <summary>
+		/// Whether msg is the given list or holds it at any depth, looking through links as well.
+		/// </summary>
+		private static bool Contains(IMsg msg, MarkedUpMsgList list)
+		{
+			var link = msg as NavigationLinkMsg;
+			if (link != null)
+				return Contains(link.WrappedMsg, list);
+
+			var inner = msg as MarkedUpMsgList;
+			return inner != null && (inner == list || inner.m_elements.Exists(e => Contains(e.Content, list)));
+		}
+
+		private class ListItem
+		{
+			public readonly IMsg Content;
+			public readonly MarkedUpElement Markup;
+
+			public ListItem(IMsg content, MarkedUpElement markup)
+			{
+				Content = content;
+				Markup = markup;
+			}
+		}
+
+		private List<ListItem> m_elements = new List<ListItem>();
 		private ListDisplayStyle m_style = new ListDisplayStyle();
 	}
 }
